Network printer collection works per print queue when it should work per device address. When several queues point at the same IP, that address goes to the host once per queue and, if it is unanswered, is retried once per queue. Addresses are compared case-sensitively, so a host name answered in different casing is neither matched nor counted as answered. A retry answer is applied by the address the device reports rather than the address that was asked. The printer selection is also evaluated twice, so a printer that crosses the interval mid-run gets LastSync stamped without ever being queried. Collection should ask once per distinct address, match addresses without regard to case, and stamp exactly the printers it queried.

Today CollectData builds `searchablePrinters` as a lazy LINQ query. It filters on a TCP/IP port with a non-empty IP and, unless forced, on `(DateTime.Now - printer.LastSync).TotalMinutes >= settings.CurrentValue.SNMPQueryInterval`. That query is enumerated twice. The first enumeration builds `allQueries`, with one `HostGetPrintersQuery` per selected printer. The second runs in the LastSync loop after all host requests have finished. Because the interval test reads `DateTime.Now` each time it is enumerated, the two enumerations do not have to agree.

Take an interval of 30. A printer last synced 29.9 minutes before the run starts fails the test when `allQueries` is built, so nothing is asked for it. The host requests then take a few seconds, and by the time the LastSync loop enumerates the query again the same printer is at 30.1 minutes. It passes, and it gets `LastSync = DateTime.Now`. The printer was never queried, yet it now waits another full interval. The reverse cannot happen, because time only moves forward, but this one direction is a real defect. Each stamped printer also gets its own slightly different `DateTime.Now`.

The second problem is that queries are built per printer, not per address. Take "Queue A" and "Queue B" that both use 192.168.1.20, plus "Queue C" on a host name written "PRN-Floor2". The present code sends the batch [192.168.1.20, 192.168.1.20, PRN-Floor2]. If the host answers only the IP, the answer appears once. `FillLocalPrinterData` then copies it onto both queues anyway, because it scans all of `printers.Values` for that IP. So the second query for the same address never did anything useful. If the host does not answer 192.168.1.20 at all, `notFoundAdresses` holds it twice and `TryLoadNotFoundPrinters` calls `GetPrinterV2` twice for the same address, logging twice on failure.

The third problem is case. Addresses can be host names, and host names are case-insensitive. Everything in this file compares them with exact equality: `foundIps.Contains(p.AddressName)` in the retry filter, and `p.TcpIpPort.Ip == loadedPrinter.AddressName` in the fill. Suppose the host answers Queue C with AddressName "prn-floor2". The answer is ignored by the fill, and "PRN-Floor2" is counted as unanswered and retried. If the retry comes back in the same casing, it is ignored again.

That leads to the fourth problem, which is related. `TryLoadNotFoundPrinters` asks for exactly one address per call, so it knows which address its answer belongs to. It still hands back the bare `PrinterDevice`, and the fill then matches on whatever AddressName the device carries. If the device reports its address differently from what the queue has configured, the data is dropped. This is probably not common, but the information needed to avoid it is already in the loop variable `notFoundAddress`.

My plan is to make the run address-centric, in one pass. First, I materialise the selection once into `selectedPrinters`. Both the query building and the LastSync loop use that list, and all printers in it are stamped with a single `syncTime`. The existing comment says that unanswered printers are stamped on purpose, so they wait a full interval. I keep that behaviour and its comment, and only correct the part about the lazy re-evaluation, which no longer happens.

Second, `allQueries` becomes one query per distinct address. I use `Distinct` with a shared comparer. The first spelling seen is the one sent, and first-seen order is kept, so batching still walks the addresses in dictionary order.

The comparer is a static `StringComparer.OrdinalIgnoreCase` field named `AddressComparer`, so dedup, the answered-set and the fill all agree on what "same address" means. Ordinal-ignore-case suits both IPs and host names, and it avoids culture rules that could treat characters oddly.

Third, the answered addresses become a `HashSet<string>` built with that comparer. Today `foundIps` is a lazy `Select` that gets enumerated again inside the `Where` for every query. The set removes that quadratic re-scan as a side effect. I leave out null or empty AddressName values before building it. Queries never carry an empty address, so an empty key could never mark a query as answered anyway. Filtering also avoids relying on how the comparer treats null.

Fourth, the host results travel as `KeyValuePair<string, HostFoundPrinters>`: the address the answer belongs to, paired with the device. For batch answers the key is the answer's own AddressName, because a batch of up to five cannot tell which query produced which answer. For single-address retries the key is `notFoundAddress`. `FillLocalPrinterData` takes that address as a new first parameter and matches `TcpIpPort.Ip` against it with `AddressComparer.Equals`.

I considered giving `HostFoundPrinters.AddressName` the queried value before returning it, instead of changing the return type. I don't know that the property is writable, and changing a host model object to carry a local spelling feels wrong. A private pair type keeps that knowledge inside this class. Both helper methods are private, so no caller is affected. CollectData's signature and its swallow-and-log contract stay as they are.

Some edge cases. A batch answer whose AddressName is null or empty gets a null or empty key. The fill matches nothing, because local IPs must be non-empty, and the set ignores it. So that address goes on to the retry, just as it does today. A retry that returns `Success` with a null `PrinterDevice` still produces a pair whose value is null, and the existing null check in `FillLocalPrinterData` logs it as before. If the host returns the same address twice in one batch, both answers are still applied in order and the last one wins, which is unchanged. The fill still scans all of `printers.Values`, not only the selected list. So a queue sharing the address but synced recently still receives fresh data, exactly as the doc comment promises. I adjust that doc comment for the case-insensitive match and for which address is used.

With the new code, the example above sends the batch [192.168.1.20, PRN-Floor2]. An answer "prn-floor2" counts as answering PRN-Floor2 and is copied onto Queue C. 192.168.1.20 is retried at most once, and its answer is applied to both Queue A and Queue B under the queried address. In the interval example, the 29.9-minute printer is neither queried nor stamped, and is picked up by the next run once it is past 30.

A test should pin down a few things. Two printers on one IP must lead to a single query in the `GetPrinters` call and at most one `GetPrinterV2` call. An answer whose AddressName differs only in case must fill the printer and must not trigger a retry. A `GetPrinterV2` answer whose AddressName differs from the query must still land on the printer that was asked for. All selected printers must share one LastSync value. A printer that was not selected when the run began must keep its old LastSync, even if the fake host delays long enough for it to cross the interval.

@@ -21,6 +21,10 @@
         private readonly IHostHttpClient hostHttpClient;
         private readonly IOptionsMonitor<AgentSettings> settings;
 
+        // Printer addresses may be host names as well as IPs, so they are compared without regard
+        // to case everywhere in this class.
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         public NetworkPrinterDataCollector(IHostHttpClient hostHttpClient, IOptionsMonitor<AgentSettings> settings)
         {
             this.hostHttpClient = hostHttpClient;
@@ -47,25 +51,34 @@
                     searchablePrinters = searchablePrinters.Where(printer => (DateTime.Now - printer.LastSync).TotalMinutes >= settings.CurrentValue.SNMPQueryInterval);
                 }
 
-                // The queries are built once into a list here. searchablePrinters stays a lazy
-                // query and is evaluated again by the LastSync loop below.
-                List<HostGetPrintersQuery> allQueries = [.. searchablePrinters.Select(printer => new HostGetPrintersQuery { AddressName = printer.TcpIpPort.Ip })];
+                // The selection is taken once, before any request is sent. The LastSync loop below
+                // works on this same list, so a printer that reaches the interval while the host
+                // is being queried is not stamped without having been asked for.
+                List<PrinterInfo> selectedPrinters = [.. searchablePrinters];
+
+                // Several queues often point at one device. Each address is asked for only once;
+                // its answer is later copied onto every printer that shares it.
+                List<HostGetPrintersQuery> allQueries = [.. selectedPrinters
+                    .Select(printer => printer.TcpIpPort.Ip)
+                    .Distinct(AddressComparer)
+                    .Select(address => new HostGetPrintersQuery { AddressName = address })];
                 if (allQueries.Count == 0)
                 {
                     return;
                 }
 
-                foreach (HostFoundPrinters printer in await GetPrinterDataFromHost(allQueries, cToken))
-                {
-                    FillLocalPrinterData(printer, printers);
+                foreach (KeyValuePair<string, HostFoundPrinters> answer in await GetPrinterDataFromHost(allQueries, cToken))
+                {
+                    FillLocalPrinterData(answer.Key, answer.Value, printers);
                 }
 
                 // LastSync is stamped on every selected printer, including those no host answer
                 // matched. Those printers therefore also wait a full interval before they are
-                // queried again.
-                foreach (PrinterInfo n in searchablePrinters)
-                {
-                    n.LastSync = DateTime.Now;
+                // queried again. All of them receive the same time.
+                DateTime syncTime = DateTime.Now;
+                foreach (PrinterInfo n in selectedPrinters)
+                {
+                    n.LastSync = syncTime;
                 }
             }
             catch (Exception ex)
@@ -75,11 +88,12 @@
         }
 
         /// <summary>
-        /// Copies one host result onto every local printer whose IP exactly equals its AddressName,
-        /// so several queues for one device all receive the data. Null text fields become empty
-        /// strings.
+        /// Copies one host result onto every local printer whose IP equals the given address,
+        /// ignoring case, so several queues for one device all receive the data. The address is
+        /// the one the answer belongs to: the AddressName for batch answers and the queried
+        /// address for single-address retries. Null text fields become empty strings.
         /// </summary>
-        private static void FillLocalPrinterData(HostFoundPrinters loadedPrinter, Dictionary<string, PrinterInfo> printers)
+        private static void FillLocalPrinterData(string address, HostFoundPrinters loadedPrinter, Dictionary<string, PrinterInfo> printers)
         {
             if (loadedPrinter == null)
             {
@@ -93,7 +107,7 @@
                 return;
             }
 
-            IEnumerable<PrinterInfo> localPrinterList = printers.Values.Where(p => p.TcpIpPort != null && !string.IsNullOrEmpty(p.TcpIpPort.Ip) && p.TcpIpPort.Ip == loadedPrinter.AddressName);
+            IEnumerable<PrinterInfo> localPrinterList = printers.Values.Where(p => p.TcpIpPort != null && !string.IsNullOrEmpty(p.TcpIpPort.Ip) && AddressComparer.Equals(p.TcpIpPort.Ip, address));
             foreach (PrinterInfo printer in localPrinterList)
             {
                 try
@@ -115,11 +129,12 @@
             }
         }
 
-        private async Task<List<HostFoundPrinters>> GetPrinterDataFromHost(
+        private async Task<List<KeyValuePair<string, HostFoundPrinters>>> GetPrinterDataFromHost(
             List<HostGetPrintersQuery> allQueries,
             CancellationToken cToken)
         {
-            List<HostFoundPrinters> foundPrinters = [];
+            // Each answer is paired with the address it is applied to.
+            List<KeyValuePair<string, HostFoundPrinters>> foundPrinters = [];
             // Each batch is a separate request. If a batch fails, it is logged, and its addresses
             // fall through to the one-by-one retry below.
             const int queriesPerHostRequest = 5;
@@ -135,7 +150,11 @@
                     HostGetPrintersResult result = await hostHttpClient.GetPrinters(loopQueries.ToList(), cToken);
                     // Null entries in an answer are dropped so that the IP lookup below can read
                     // AddressName.
-                    foundPrinters.AddRange(result.FoundPrinters.Where(p => p != null));
+                    // A batch cannot tell which query produced which answer, so batch answers are
+                    // applied by their own AddressName.
+                    foundPrinters.AddRange(result.FoundPrinters
+                        .Where(p => p != null)
+                        .Select(p => new KeyValuePair<string, HostFoundPrinters>(p.AddressName, p)));
                 }
                 catch (Exception e)
                 {
@@ -143,19 +162,22 @@
                 }
             }
 
-            IEnumerable<string> foundIps = foundPrinters.Select(p => p.AddressName);
-            // Any queried IP missing from all batch answers is retried individually. This covers
-            // both IPs the host did not know and IPs whose batch failed.
+            HashSet<string> foundIps = new(
+                foundPrinters.Select(p => p.Key).Where(address => !string.IsNullOrEmpty(address)),
+                AddressComparer);
+            // Any queried IP missing from all batch answers, compared without regard to case, is
+            // retried individually. This covers both IPs the host did not know and IPs whose
+            // batch failed.
             IEnumerable<HostGetPrintersQuery> notFoundAdresses = allQueries.Where(p => !foundIps.Contains(p.AddressName));
             foundPrinters.AddRange(await TryLoadNotFoundPrinters(notFoundAdresses, cToken));
             return foundPrinters;
         }
 
-        private async Task<List<HostFoundPrinters>> TryLoadNotFoundPrinters(
+        private async Task<List<KeyValuePair<string, HostFoundPrinters>>> TryLoadNotFoundPrinters(
             IEnumerable<HostGetPrintersQuery> notFound,
             CancellationToken cToken)
         {
-            List<HostFoundPrinters> foundPrinters = [];
+            List<KeyValuePair<string, HostFoundPrinters>> foundPrinters = [];
 
             // One GetPrinterV2 request is made per address. A non-success result is thrown and
             // caught right here, so a failing address costs only a log line.
@@ -172,7 +194,9 @@
                         throw new TimeUpdateException($"Error on GetPrinterv2 {result.ErrorDescription}");
                     }
 
-                    foundPrinters.Add(result.PrinterDevice);
+                    // The answer belongs to the address that was asked for, even if the device
+                    // reports its address differently.
+                    foundPrinters.Add(new KeyValuePair<string, HostFoundPrinters>(notFoundAddress, result.PrinterDevice));
                 }
                 catch (Exception e)
                 {
